The health professional's SAML token is renewed once less than five minutes of validity remain, and that five-minute margin is fixed in code. Some deployments need a different margin. One reason is that the smart card call is slow and requests made just before renewal still run into an expired token. Another is that the margin should be smaller so the token is not fetched more often than needed.

The margin should be settable in the application settings as TokenRenewalMarginMinutes, a number of minutes. A missing setting must keep today's five minutes. An invalid value must fall back to five minutes with a warning, not break startup.

Today the token getter works under the static TokenLock. When a token exists, it computes the remaining validity as `_token.ValidTo.ToUniversalTime() - DateTime.UtcNow` and compares `TotalMinutes` against the literal 5. If less remains, it clears `_token`, and the block after it requests a fresh one through `GetSamlTokenForHealthProfessional`. The comment above the check walks through the same five-minute rule. That literal is the only knob for how early the token is renewed. Other values, such as `TargetServiceIdentifier`, already come from `ConfigurationManager.AppSettings`, so the margin can follow the same route.

I want a `TokenRenewalMarginMinutes` app setting, read once into a static readonly `TimeSpan` called `TokenRenewalMargin`. A small static helper, `ReadTokenRenewalMargin`, produces the value. Static fits because `TokenLock` is static too, and the renewal rule is a process-wide policy. Reading the setting on every token access would only add cost under the lock for a value that never changes while the process runs. The cost is that changing the margin needs a restart. That matches how this kind of configuration is normally handled.

The parsing has to be forgiving. A missing or whitespace-only setting returns five minutes, so existing configurations keep their behaviour. A present value is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Fractional minutes like 0.5 then work, and the decimal separator does not depend on the machine's locale. That needs `System.Globalization` imported. The value is accepted only if it is between 0 and 1440 minutes inclusive. Negative numbers make no sense for a margin. NaN fails the `>= 0` test, and infinity or huge values fail the upper bound. The bound also keeps `TimeSpan.FromMinutes` well away from overflow. A day is far beyond any realistic SAML token lifetime. A margin larger than the lifetime simply makes every read renew the token, and I leave that to the operator. Anything rejected is logged through `_logger.Warn` with the offending text, and the default is used. `_logger` is declared among the earlier static fields, so it should already be initialised when the new field's initialiser runs. Static initialisers execute in textual order, and I place the new field after the semaphores and the cache field.

In the getter I compare the `TimeSpan` values directly, `remaining < TokenRenewalMargin`, instead of going through `TotalMinutes`. With the default of five minutes this is the same test as before. The `_ecc.IsTokenRelationshipToSmartCardValid` branch and the renewal block below it stay as they are. The comment above the check currently states the fixed five-minute rule, so it has to name the configurable margin and keep its example tied to the default.

Consider the example from that comment: ValidTo at 10:03 UTC and now 09:59 UTC, so 4 minutes remain. Under the present lines, 4 < 5, so the token is dropped and renewed. With no setting, the new lines give exactly the same result. With `TokenRenewalMarginMinutes` set to "2", the margin is 2 minutes and 4 is not less than 2, so the existing token is returned. Renewal then happens once 10:01 UTC has passed. With the setting "abc", or "-1", a warning is logged and the margin is five minutes, so the 10:03 token is renewed as today. A value of "0" means renewal only once the token has actually passed its ValidTo.

I considered two other approaches. Making the margin an instance field read in the constructor would let two service instances disagree while sharing one static lock. It would also re-read and re-warn for each instance. Adding the margin to `DevResetTokenRequest` would touch the gRPC contract, which clients rest on. `DevResetToken` itself does not look at the margin. It clears the token and optionally fetches a new one, and it stays untouched.

A test should pin down the default and the getter. With no setting, a token whose ValidTo is, say, four minutes ahead is replaced, and one ten minutes ahead is kept. The existing test that injects `_token` by reflection and asserts `Assert.Same(token, _impl.token)` should keep passing as long as that token lies comfortably beyond five minutes. The parsing helper is private and static, so it is easiest to test indirectly, or through reflection with the configuration set up in the test's app config. Useful cases are "2", "0.5", "abc", "-1" and "NaN", with the last three falling back to five minutes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -42,12 +43,38 @@
         /// The cache is per instance, so each instance keeps its own one-minute identifier entry.
         /// </summary>
         private IAppCache cache = new CachingService();
+        /// <summary>
+        /// How long before ValidTo the token is renewed. Read once from the TokenRenewalMarginMinutes
+        /// app setting; five minutes when the setting is missing or invalid.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = ReadTokenRenewalMargin();
 
         public NcziCryptoImpl()
         {
             _logger.Info("creating EhealthCryptoController instance");
             _ecc = new EhealthCryptoController();
             _logger.Info("EhealthCryptoController instance created");
+        }
+
+        private static TimeSpan ReadTokenRenewalMargin()
+        {
+            var defaultMargin = TimeSpan.FromMinutes(5);
+            var configured = ConfigurationManager.AppSettings["TokenRenewalMarginMinutes"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultMargin;
+            }
+
+            // Accepts fractional minutes between zero and one day; anything else falls back to the default.
+            if (double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes)
+                && minutes >= 0 && minutes <= 24 * 60)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            _logger.Warn("invalid TokenRenewalMarginMinutes value '{0}', using {1} minutes", configured,
+                defaultMargin.TotalMinutes);
+            return defaultMargin;
         }
 
         private EhealthCryptoController ecc
@@ -124,10 +151,11 @@
                     {
                         using (new PerfTimeLogger("TokenValidation", MetricsRegistry.Ecc.Performance))
                         {
-                            // Renews the token when less than five minutes of validity remain. For
-                            // example, with ValidTo at 10:03 UTC and the time now 09:59 UTC, 4
-                            // minutes remain, so the token is dropped and a new one is requested.
-                            if ((_token.ValidTo.ToUniversalTime() - DateTime.UtcNow).TotalMinutes < 5)
+                            // Renews the token when less than TokenRenewalMargin of validity remains
+                            // (five minutes unless configured). For example, with ValidTo at 10:03 UTC,
+                            // the time now 09:59 UTC and the default margin, 4 minutes remain, so the
+                            // token is dropped and a new one is requested.
+                            if (_token.ValidTo.ToUniversalTime() - DateTime.UtcNow < TokenRenewalMargin)
                             {
                                 _logger.Debug("token expires and so will be renewed");
                                 _token = null;
